The date control always swallows the Delete key pressed in its picker, so a form designer can never let Delete reach the normal key handling for this control, while other controls get it. Some forms want Delete to behave as it does elsewhere. Provide an opt-in setting, off by default and saved with the form, that lets Delete pass through. Existing forms must behave exactly as today.

Today `PXKeyDown` checks `e.KeyCode == Keys.Delete` and returns at once, before `base.PXKeyDown(sender, e)` is reached. `InitializeComponent` hooks this handler to the picker's `KeyDown`, so any Delete typed into the picker is dropped. The doc comment says this is deliberate. The picker handles its own editing, and the base handling would probably act on the whole control. That is a sensible default, but it is hard-coded. A designer who wants Delete to behave as it does for sibling controls has no way to get it, short of writing a subclass and overriding `PXKeyDown` again.

I want a boolean property on the control that, when true, lets Delete go on to the base handler. Simply removing the early return would change every existing form, which the task forbids. Making the setting a virtual hook would still force a subclass, which does not help people configuring forms in the builder. A plain property fits the existing pattern, where `Format` and `CustomFormat` are exposed the same way and paired with `ShouldSerialize...` methods.

The value cannot be stored in the picker, because `DateTimePicker` has no such setting, so it needs its own field. The class is `[Serializable]`. Forms saved before this setting existed will have no value for the new field, so I mark it `[OptionalField]` and add `using System.Runtime.Serialization;` for the attribute. Deserialization then leaves the field at its default, `false`, which is today's behaviour. Field initializers do not run during deserialization, but `false` is the CLR default anyway, so the result is the same either way.

`ShouldSerializeDeleteKeyEnabled` returns the current value, so the property is only persisted when it differs from the default. This differs from `ShouldSerializeCustomFormat`, which returns `false` and keeps CustomFormat out of the saved form altogether. The doc comment on `PXKeyDown` currently states that Delete is always swallowed, and that will no longer be true, so I reword it to name the exception.

Two examples. With the property left at `false`, a `KeyEventArgs` whose `KeyCode` is `Keys.Delete` returns early, exactly as now. With it set to `true`, the same event reaches `base.PXKeyDown(sender, e)`. In both cases any other key, for example `Keys.A`, goes to the base handler as it does today. Callers that only construct the control with `new PXDateControl()` see no difference. A test should pin down the default of `false`, the swallowing of Delete when off, and the pass-through when on. It should also check that a control deserialized from data lacking the field comes back with the setting off.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Runtime.Serialization;
 
 namespace FormBuilder
 {
@@ -56,6 +57,24 @@
             set { base.BackColor = Color.Transparent; ChildControl.BackColor = value; }
         }
 
+        [OptionalField]
+        private bool _deleteKeyEnabled = false;
+
+        /// <summary>
+        /// When true, the Delete key pressed in the picker is passed on to the base key handling
+        /// instead of being swallowed. Off by default.
+        /// </summary>
+        public bool DeleteKeyEnabled
+        {
+            get { return _deleteKeyEnabled; }
+            set { _deleteKeyEnabled = value; }
+        }
+
+        public bool ShouldSerializeDeleteKeyEnabled()
+        {
+            return _deleteKeyEnabled;
+        }
+
 		#endregion
 
 		#region Interface
@@ -80,12 +99,12 @@
 		}
 
         /// <summary>
-        /// Delete is swallowed here, so that key pressed in the picker never reaches the base key
-        /// handling.
+        /// Delete is swallowed here unless DeleteKeyEnabled is set, so by default that key pressed
+        /// in the picker never reaches the base key handling.
         /// </summary>
         public override void PXKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Delete && !_deleteKeyEnabled)
                 return;
 
             base.PXKeyDown(sender, e);
